The flux probe graph node publishes constants for its disabled flag, input channel and waveform property names, yet it repeats the same names as separate string literals when it registers those properties and links them. Nothing ties the three sets of strings together, so a rename or typo in one place compiles cleanly and leaves a constant or dependency pointing at a name that is not registered. Each of these names should have a single source within the node. The names themselves and the node's behaviour must not change.

The class declares IS_DISABLED, INPUT_CHANNEL and WAVEFORM as public constants, but the registrations pass the literals "IsDisabled", "InputChannel" and "Waveform", and the two RegisterDependency calls spell the same literals again. InputChannel alone is written four times: once as a constant, once at registration and twice as the target of a dependency. The constants look like the authority on these names, but they play no part in the code that gives the names their meaning. They agree with it only because the strings happen to match today.

That matters because names are the only link between a property and its dependencies, as the comment above the calls already says. It asks the reader to keep the strings identical, which is a rule the compiler can enforce instead. If I use the constants both at registration and in the dependency calls, a misspelled name becomes an unknown identifier and the build stops. Code that refers to a property through a public constant is then also certain to use the name the node registers.

Two cases show the difference. Suppose someone mistypes the first dependency as RegisterDependency("Waveform", "InputChanel"). At present that compiles and passes a name nobody registered; whether the base class then throws or silently ignores it still has to be checked. With constants, the equivalent slip INPUT_CHANEL does not compile. Now suppose INPUT_CHANNEL is given the value "Channel". At present the property still registers as "InputChannel", so a lookup through the constant asks for "Channel" and misses. Afterwards the registration and both dependencies all receive "Channel" together. With today's values, every call receives exactly the string it receives now.

I considered nameof on the probe's members, but that would bind the graph's property names to the entity's member names. Renaming a member on OldHydroFluxProbe would then silently rename a graph property that other code may look up by string. I also considered a small helper to wrap the repeated GenericProperty construction. It would need to name the delegate types the constructor expects, and it would hide the getter and setter pairs that are easy to read where they stand. Using the existing constants solves the problem with less machinery.

The constants' values and accessibility stay as they are, since other parts of the program probably rely on them. They are public const fields, so an assembly that uses one keeps the old value until it is rebuilt; that is another reason not to touch the values. The constructor keeps its signature, so the processing block tree node, which creates this graph node from a probe, is unaffected. The name property has no constant in this class and takes part in neither dependency set up here, so I leave its registration alone. The registration order, the lambdas and the order of the two dependency calls also remain. The comments need to follow: they should point to the constants rather than ask for matching strings, and each constant should say what it names and how it is linked.

A test should pin the literal values of the three constants, so that an accidental rename is noticed, and then check that a node built around a probe exposes a property under each constant. It should also confirm that WAVEFORM and IS_DISABLED each depend on INPUT_CHANNEL. Reading and writing each property through its constant and comparing it with the probe's own member would catch a constant attached to the wrong lambda pair, a slip the compiler would still miss.

@@ -1,7 +1,9 @@
 /*
  * Exposes an OldHydroFluxProbe to the configurator graph as named properties. Each GenericProperty
  * pairs a getter lambda and a setter lambda that act directly on the wrapped probe.
- * RegisterDependencies then links properties to one another by those same name strings.
+ * RegisterDependencies then links properties to one another by name. The names of the disabled
+ * flag, the input channel and the waveform are written once, as the public constants below, and
+ * both registration and dependencies use those constants.
  */
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Binding;
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Nodes.GraphNodes;
@@ -13,10 +15,22 @@
 {
     public class HydroFluxProbeGraphNode : ConfigurationNodeGraphNode<OldHydroFluxProbe>
     {
+        /// <summary>
+        /// Name of the property that exposes the probe's disabled flag. It depends on
+        /// <see cref="INPUT_CHANNEL"/>.
+        /// </summary>
         public const string IS_DISABLED = "IsDisabled";
 
+        /// <summary>
+        /// Name of the property that exposes the probe's input channel. Both
+        /// <see cref="WAVEFORM"/> and <see cref="IS_DISABLED"/> depend on it.
+        /// </summary>
         public const string INPUT_CHANNEL = "InputChannel";
 
+        /// <summary>
+        /// Name of the property that exposes the probe's waveform. It depends on
+        /// <see cref="INPUT_CHANNEL"/>.
+        /// </summary>
         public const string WAVEFORM = "Waveform";
 
         public HydroFluxProbeGraphNode(OldHydroFluxProbe hydroProbe) : base(hydroProbe)
@@ -35,11 +49,11 @@
                 (entity, newValue) => entity.Name = newValue));
             RegisterProperty(new DescriptionProperty(this));
             RegisterProperty(new ActivationStateProperty(this));
-            RegisterProperty(new GenericProperty<OldHydroFluxProbe, bool>(this, "IsDisabled", (entity) => entity.IsDisabled,
+            RegisterProperty(new GenericProperty<OldHydroFluxProbe, bool>(this, IS_DISABLED, (entity) => entity.IsDisabled,
                 (entity, newValue) => entity.IsDisabled = newValue));
-            RegisterProperty(new GenericProperty<OldHydroFluxProbe, IPoint>(this, "InputChannel", (entity) => entity.InputChannel,
+            RegisterProperty(new GenericProperty<OldHydroFluxProbe, IPoint>(this, INPUT_CHANNEL, (entity) => entity.InputChannel,
                 (entity, newValue) => entity.InputChannel = newValue));
-            RegisterProperty(new GenericProperty<OldHydroFluxProbe, IWaveformDataEntity>(this, "Waveform", (entity) => entity.Waveform,
+            RegisterProperty(new GenericProperty<OldHydroFluxProbe, IWaveformDataEntity>(this, WAVEFORM, (entity) => entity.Waveform,
                 (entity, newValue) => entity.Waveform = newValue));
         }
 
@@ -48,11 +62,10 @@
             base.RegisterDependencies();
 
             // Waveform and IsDisabled are both linked to InputChannel. Dependencies refer to
-            // properties only by name, so these strings must stay identical to the names used at
-            // registration.
-            RegisterDependency("Waveform", "InputChannel");
+            // properties only by name, so they use the same constants as the registrations.
+            RegisterDependency(WAVEFORM, INPUT_CHANNEL);
 
-            RegisterDependency("IsDisabled", "InputChannel");
+            RegisterDependency(IS_DISABLED, INPUT_CHANNEL);
         }
     }
 }
